List pages whose refresh adds to the current contents instead of replacing them show an item twice when a later fetch returns something already listed. Grouped pages also get a second header for a group that is already there, and their flat item list then holds only the latest fetch.

A list page should be able to opt in to appending only what is new, judged by item Id, with same-named groups joined under one header and the flat list covering every group. Items without an Id are always kept. Pages that do not opt in must behave exactly as today.

Refreshing has two outcomes, and ReplaceItems picks between them. Its default returns true, so most lists are simply refilled. When a subclass returns false, the fetched contents go after what is already there. The board game search is one such list: it overrides ReplaceItems and calls Refresh(false), so appending is a real mode of use and not a leftover.

In that mode the simple list walks the fetched items and adds each one to Items with no look at what Items already holds. That is fine as long as successive fetches never overlap. Sources that hand out results in pages do overlap, though, for instance when something is inserted near the top between two requests and pushes an entry onto the next page.

A small example shows it. Suppose Items holds Ids 1, 2, 3 and the next fetch returns 3 and 4. The present loop leaves 1, 2, 3, 3, 4. The user sees the same entry twice, and any lookup by Id only ever reaches the first of the two. What I want is 1, 2, 3, 4.

The grouped path has the same weakness and two more. It puts fetched groups after the existing ones, so a group named May that continues on the next fetch appears as a second May header. And, as the comment there says, Items is replaced by the members of the fetched groups only, so after an append the flat list no longer matches the groups on screen.

Take one group May with a and b, then a fetch of May with b and c plus June with d. Today the groups become May, May, June, and Items becomes b, c, d. Under the new behaviour the groups are May with a, b, c and June with d, and Items is a, b, c, d.

I make this an option, SkipKnownItemsOnAppend, a protected virtual property returning false, in the same shape as RefreshOnNavigatedTo right beside it. Always skipping would be tempting, but a list may show one item under several groups on purpose, and there the second appearance is not an accident. Only the subclass knows which case it is in, so it has to be the one to say so. With the default, the grouped path still reaches its old branch and the simple path still loops over exactly what was fetched.

I also consider turning ReplaceItems into something with three answers. It is a bool that subclasses already override, so changing its type would break them, and the question it answers is a different one: whether to replace at all. A separate property leaves existing overrides compiling and keeps the two decisions apart. I add a summary to ReplaceItems that points at the new property, because someone who overrides the first is exactly the person who needs to know about the second.

For identity I use Id and nothing else. Comparing references would be useless, since a new fetch normally builds new objects. The Ids already listed go into a HashSet, and each fetched item is accepted when Add on that set returns true. This also catches an item repeated within the same fetch, because its first appearance registers the Id. It costs one pass over the current list and one over the fetched one, instead of a search of the whole list per item.

An item with a null or empty Id cannot be recognised as a repeat. If those went through the set, the first would pass and all the others would vanish, which is much worse than a duplicate. So they bypass the set and are always accepted, which matches what appending does with them now.

When an item is already listed, the listed instance stays and the fetched one is dropped. I could put the newer object in its place, but that would swap an instance the page may be bound to or have selected, and in a grouped list it raises the question of what to do when the item has changed group. A subclass that wants fresh values for everything already has the replacing mode. I keep this feature to deciding what gets appended.

For groups, the Ids are collected across all of GroupedItems, not per group, so an item listed in May is not added again under June. A fetched group with nothing new is passed over, so no empty header appears; that includes a group that arrives empty. If a group with the same Name exists, the new items go into it. Otherwise the fetched group is added as it stands when all its items are new, and a group built from only the new items is added when some were left out. Building a fresh one avoids changing a group object that the data source may still hold.

Matching a group by its Name is what AddItem already does with its key. I move that lookup into FindGroup and use it from both places, so that adding a single item and appending a fetch cannot drift apart on what counts as the same group. The result for AddItem is identical, including for a null key. Since groups are looked up while the fetch is being worked through, two groups of the same Name inside one fetch are joined as well.

Joining items into an existing group changes GroupedItems in place, so the setter does not run; I raise the change for GroupedItems by hand. Items is then rebuilt from all groups in group order and assigned through its property. In the simple path the new items are put in their own list before anything is added to Items, so a lazily evaluated fetch that reads from Items does not get enumerated while Items is being changed. The first fetch into a null list takes the replacing branch, so the option does not filter it; repeats inside that very first result remain, and I say in the property's summary that only appending is affected.

Tests should use a small subclass that returns false from ReplaceItems and feeds prepared fetches. With the option on, they should pin 1, 2, 3 plus 3, 4 giving four items with the original 3 still in place, two items without an Id both being kept, and the May and June example for both GroupedItems and Items. A fetch with only known items should leave the contents unchanged and add no header. With the option off, the same inputs should still give 1, 2, 3, 3, 4 and the three groups, so the default is held to what it does today.

@@ -3,7 +3,9 @@
  * when grouping is on, a grouped list in step. Refresh clears both lists when forced, calls
  * GetGroupedItems or GetItems depending on IsGrouped, then replaces or appends to the current
  * contents as ReplaceItems decides, wrapping the change in the OnAddItemsBegin and OnAddItemsEnd
- * hooks. Items and GroupedItems are stored through GetValue and SetValue, and their setters
+ * hooks. When appending, a subclass can choose through SkipKnownItemsOnAppend to leave out items
+ * whose Id is already listed and to join groups of the same Name, which also keeps Items covering
+ * every group. Items and GroupedItems are stored through GetValue and SetValue, and their setters
  * re-raise ItemCount. Selecting or adding an item navigates to EditPage when a subclass supplies
  * one, passing the item's Id for edits, while AddItem, DeleteItem and GetOrCreateItem let
  * subclasses change the lists one item at a time.
@@ -42,6 +44,13 @@
         /// When true, each OnNavigatedTo runs a non-forced Refresh.
         /// </summary>
         protected virtual bool RefreshOnNavigatedTo => false;
+        /// <summary>
+        /// When true, a refresh that appends adds only items whose Id is not listed yet and puts
+        /// them into the existing group of the same Name; items without an Id are always added.
+        /// Only appending is affected, so it has no effect while ReplaceItems returns true. Leave
+        /// it false for lists that show one item in several groups on purpose.
+        /// </summary>
+        protected virtual bool SkipKnownItemsOnAppend => false;
 
         /// <summary>
         /// Called just before and after a refresh writes fetched items, and only when the fetch
@@ -187,6 +196,11 @@
 
             await NavigateToAsync(EditPage);
         }
+        /// <summary>
+        /// Decides whether a refresh replaces the current contents or appends to them; a subclass
+        /// that returns false can override SkipKnownItemsOnAppend as well, so that overlapping
+        /// fetches do not list an item twice.
+        /// </summary>
         protected virtual bool ReplaceItems()
         {
             return true;
@@ -232,7 +246,7 @@
                     GroupedItems = new List<ForListGrouped<T>>();
                 }
 
-                var group = GroupedItems.FirstOrDefault(x => x.Name == groupOnKey);
+                var group = FindGroup(groupOnKey);
 
                 if (group == null)
                 {
@@ -388,6 +402,10 @@
 
                     Items = tempList;
                 }
+                else if (SkipKnownItemsOnAppend)
+                {
+                    AppendNewGroups(items);
+                }
                 else
                 {
                     // Appending puts the fetched groups after the existing ones, while Items is
@@ -404,6 +422,79 @@
 
                 OnAddItemsEnd?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Returns the first group with that Name, or null when there is none; GroupedItems must
+        /// not be null.
+        /// </summary>
+        private ForListGrouped<T> FindGroup(string name)
+            => GroupedItems.FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// Appends only the items that no group holds yet, e.g. May [a, b] followed by a fetch of
+        /// May [b, c] and June [d] gives May [a, b, c] and June [d].
+        /// </summary>
+        private void AppendNewGroups(IEnumerable<ForListGrouped<T>> fetchedGroups)
+        {
+            var knownIds = new HashSet<string>(GroupedItems.SelectMany(x => x).Select(x => x.Id));
+
+            foreach (var fetchedGroup in fetchedGroups)
+            {
+                var newItems = TakeNewItems(fetchedGroup, knownIds);
+
+                // A group that brings nothing new would only show up as an empty header.
+                if (newItems.Count == 0)
+                {
+                    continue;
+                }
+
+                var group = FindGroup(fetchedGroup.Name);
+
+                if (group != null)
+                {
+                    foreach (var item in newItems)
+                    {
+                        group.Add(item);
+                    }
+                }
+                else if (newItems.Count == fetchedGroup.Count)
+                {
+                    GroupedItems.Add(fetchedGroup);
+                }
+                else
+                {
+                    // Some items are listed already, so a new group takes the rest and the
+                    // fetched one is left as it came.
+                    GroupedItems.Add(new ForListGrouped<T>(fetchedGroup.Name, new System.Collections.ObjectModel.ObservableCollection<T>(newItems)));
+                }
+            }
+
+            // Existing groups may have grown in place, which does not pass through the setter.
+            RaisePropertyChanged(nameof(GroupedItems));
+
+            // Items stays a flat copy of all groups, not just of the fetched ones.
+            Items = GroupedItems.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fetched items whose Id is not in knownIds and records their Ids there, so a
+        /// repeat within the same fetch is left out too. An item without an Id cannot be
+        /// recognised as a repeat and is always returned.
+        /// </summary>
+        private static List<T> TakeNewItems(IEnumerable<T> fetchedItems, HashSet<string> knownIds)
+        {
+            var newItems = new List<T>();
+
+            foreach (var item in fetchedItems)
+            {
+                if (string.IsNullOrEmpty(item.Id) || knownIds.Add(item.Id))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            return newItems;
         }
 
         private async Task RefreshAsSimpleList()
@@ -441,9 +532,16 @@
                 }
                 else
                 {
+                    IEnumerable<T> newItems = items;
+
+                    if (SkipKnownItemsOnAppend)
+                    {
+                        newItems = TakeNewItems(items, new HashSet<string>(Items.Select(x => x.Id)));
+                    }
+
                     // Appending changes the existing list in place; ItemCount is re-raised
                     // afterwards by Refresh.
-                    foreach (var item in items)
+                    foreach (var item in newItems)
                     {
                         Items.Add(item);
                     }
